The schema comparison reports progress that does not match its work. At the root, every mapped pair counts as three steps, but a pair with a missing side is skipped without advancing, so the bar stops short of its total. For a single selected item, three queries share one step, and that step is reported before the query for updated items runs, so the bar looks finished too early. Progress should count exactly the queries that run and advance after each one, on both paths. The returned items, their order and their styles must stay the same.

The schema comparison has two paths, and both run the same three queries: GetAddedItemsWithInAnalysis, GetDeletedItemsWithInAnalysis and GetUpdatedItemsWithInAnalysis. Each result list gets its own style and is appended to items. The two paths differ in how they report progress, and neither reports it correctly. The comparison results look right to me, so I want to correct only the accounting.

At the root, TotalStep grows by mapping.Count * 3 before the loop starts. That formula assumes that every pair runs all three queries. A pair whose src or dst is null gets one warning item and then hits continue, so it never reaches any of the three SetIncrease calls. Its three steps are promised in the total but never taken, and nothing later in the loop makes up for them.

Take a mapping of three pairs in which one has a null target. Today TotalStep grows by 9, while the two complete pairs advance progress by 6. The increment after the loop adds one more step, but it is not part of the 9, so the loop still falls three steps short. With the total based on complete pairs only, TotalStep grows by 6 and the loop advances by 6. The warning item is still added for the incomplete pair.

The per-item path has a different fault. When both ousrc and outgt are found, the branch runs the added query and the deleted query, and only then calls IVEProgressReporterHelper.SetIncrease once. The updated query runs further down, after this.Name is assigned, and has no step of its own. TotalStep is not touched for any of these queries, so the user sees no movement during the first two and no sign that the third is still running.

For an item present on both sides, this means that TotalStep grows by 0 today and one step is taken, between the second and third queries. What I want is one step for the lookup and one for each query. TotalStep then grows by 3 and four steps are taken, the last one after the updated items have been collected. The extra step is the one this path already takes today, so I leave it out of the amount added to the total.

For an item whose counterpart is missing, the present behaviour is already sensible. The item is added alone with the deleted or added style, no query runs, and one step is taken. I keep exactly that: TotalStep grows by 0 and progress advances once. The same holds when both lookups return null, in which case neither style branch applies and the list stays empty.

The common cause is that the number of steps and the queries it stands for are kept in separate places. I therefore move the three queries, their styling and their three increments into one private method, CompareSides, which both paths call. A small companion, ReserveComparisonSteps, adds three steps for each planned call to CompareSides. The factor 3 then sits next to the method that justifies it, and neither path can run a query without reporting it.

For the root path I considered the smaller fix of calling SetIncrease three times before continue. The bar would reach its total, but it would also claim progress for queries that never ran, and a mapping made up mostly of incomplete pairs would appear to be doing a lot of work. Counting the complete pairs first is more honest, and it needs only a short pass over a dictionary that is already in memory.

I also considered raising TotalStep inside the loop, just before each complete pair is compared. That would give the right final number, but the total would keep growing while the comparison runs, so the displayed fraction could drop each time a new pair begins. Counting before the loop keeps the denominator stable for the whole root run. The test in the counting pass is the exact opposite of the one that leads to continue, so the two cannot disagree about a pair.

On the per-item path the order of two calls matters. If the lookup step were reported first and the total raised afterwards, the bar could briefly sit at its end before dropping back. I therefore work out whether both sides exist, reserve the steps, and only then report the lookup step. This also lets the increment that both branches repeat today become a single call after them.

The order of the returned items does not change. CompareSides appends added items, then deleted, then updated, which is the order that both paths produce now. The limit argument of 100 and the schemas filter are passed on as before. The root path still passes true for placeAtRoot, and the per-item path still passes its own local variable, so the queries receive the same arguments.

One sequencing detail does move. Today this.Name is assigned after the added and deleted queries and before the updated one. With all three queries together after the lookup, the assignment comes before all of them. The value is the same, but if one of the first two queries throws, the name will already be set. That is probably harmless, because the updated query can already fail after the assignment, and an exception discards the result list anyway.

GetSchemaCodeComparison derives from this class and narrows CanSupportedVeItem, so it probably inherits the corrected progress without any change of its own. The new methods are private, and no existing signature changes. I leave the increment after the root loop alone, because the starting value of TotalStep is probably set elsewhere to cover such fixed steps. That still has to be checked before anyone tries to make the overall total exact. The comments that describe the step counts have to be corrected along with the code.

A test should pin down the relation between TotalStep and the increments, using a recording progress reporter. At the root, three pairs with one missing side should add 6 to the total and produce six query steps plus the trailing one. On the per-item path, an item found on both sides should add 3 and advance four times from the lookup onwards, while an item without a counterpart should add nothing and advance once. Each case should also compare the order and styles of the returned items, so that sharing CompareSides cannot change the results unnoticed.

@@ -78,43 +78,41 @@
 
         /// <summary>
         /// Runs the three queries for each mapped source/target pair with placeAtRoot set to true.
-        /// TotalStep grows by three per pair, so three mappings add 9 steps. The final increment
-        /// after the loop falls outside that count.
+        /// TotalStep grows by three for each pair that has both sides, so three such pairs add 9
+        /// steps; a pair missing a side adds none. The final increment after the loop falls outside
+        /// that count.
         /// </summary>
         private List<VEItemUI> GetSourcesComparisonResultAtRoot(VEItemUI veitem, SqlConnection conn, VEItemType[] schemas)
         {
             List<VEItemUI> items = new List<VEItemUI>();
             
             Dictionary<VEItemUI, VEItemUI> mapping = this.GetSourcesMappingItems(conn, veitem);
-            Progress.TotalStep += mapping.Count * 3; // 3 = 3 calls to GetAddedItemsWithInAnalysis, ...Deleted..., ...Updated...
+
+            // Only pairs with both sides are queried, so only those add to the step total.
+            int comparablePairs = 0;
+            foreach (var kvp in mapping)
+            {
+                if (kvp.Key != null && kvp.Value != null)
+                {
+                    comparablePairs++;
+                }
+            }
+            this.ReserveComparisonSteps(comparablePairs);
 
             foreach (var kvp in mapping)
             {
                 var src = kvp.Key;
                 var dst = kvp.Value;
 
-                // A pair missing either side contributes one warning item and no queries.
+                // A pair missing either side contributes one warning item, no queries and no
+                // progress steps.
                 if (src == null || dst == null)
                 {
                     items.Add(this.CreateWarningItemSourceTargetNull());
                     continue;
                 }
 
-                bool placeAtRoot = true;
-                var addeditems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, schemas, src, dst, placeAtRoot); // Get the items added in target with method...
-                addeditems.ForEach(x => x.SetAddedStyle());
-                items.AddRange(addeditems);
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                var deleteitems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, schemas, src, dst, placeAtRoot);
-                deleteitems.ForEach(x => x.SetDeletedStyle());
-                items.AddRange(deleteitems);
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                var updateditems = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, schemas, src, dst, placeAtRoot);
-                updateditems.ForEach(x => x.SetModifiedStyle());
-                items.AddRange(updateditems);
-                IVEProgressReporterHelper.SetIncrease(Progress);
+                items.AddRange(this.CompareSides(veitem, conn, schemas, src, dst, placeAtRoot: true));
             }
 
             IVEProgressReporterHelper.SetIncrease(Progress);
@@ -124,7 +122,8 @@
         /// <summary>
         /// Locates the selected item on its own side and looks up its counterpart on the other
         /// side. Missing counterparts yield the item alone with deleted or added style; otherwise
-        /// added and deleted items are collected, then updated ones. Progress advances once.
+        /// added, deleted and updated items are collected in that order. Progress advances once for
+        /// the lookup and, when both sides exist, once more after each of the three queries.
         /// </summary>
         private List<VEItemUI> GetSourcesComparisonResult(VEItemUI veitem, SqlConnection conn, VEItemType[] schemas)
         {
@@ -150,19 +149,6 @@
                     items.Add(ousrc);
                     ousrc.SetDeletedStyle();
                 }
-                else if (outgt != null && ousrc != null)
-                {
-
-                    var addeditems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, schemas, ousrc, outgt, placeAtRoot); // Get the items added in target with method...
-                    addeditems.ForEach(x => x.SetAddedStyle());
-                    items.AddRange(addeditems);
-
-                    var deleteitems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, schemas, ousrc, outgt, placeAtRoot);
-                    deleteitems.ForEach(x => x.SetDeletedStyle());
-                    items.AddRange(deleteitems);
-                }
-
-                IVEProgressReporterHelper.SetIncrease(Progress);
             }
             else
             {
@@ -177,30 +163,59 @@
                     items.Add(outgt);
                     outgt.SetAddedStyle();
                 }
-                else if (outgt != null && ousrc != null)
-                {
-                    var addeditems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, schemas, ousrc, outgt, placeAtRoot);
-                    addeditems.ForEach(x => x.SetAddedStyle());
-                    items.AddRange(addeditems);
-
-                    var deleteitems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, schemas, ousrc, outgt, placeAtRoot);
-                    deleteitems.ForEach(x => x.SetDeletedStyle());
-                    items.AddRange(deleteitems);
-                }
-
-                IVEProgressReporterHelper.SetIncrease(Progress);
             }
 
             // Name is updated even when nothing was found.
             this.Name = name;
 
-            // Updated items need both sides and are appended last.
-            if (outgt != null && ousrc != null)
-            {
-                var updateditems = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, schemas, ousrc, outgt, placeAtRoot);
-                updateditems.ForEach(x  => x.SetModifiedStyle());
-                items.AddRange(updateditems);
-            }
+            // The query steps are reserved before the lookup step is reported, so that progress
+            // does not look finished while the queries are still to come.
+            bool hasBothSides = outgt != null && ousrc != null;
+            if (hasBothSides)
+            {
+                this.ReserveComparisonSteps(1);
+            }
+            IVEProgressReporterHelper.SetIncrease(Progress);
+
+            if (hasBothSides)
+            {
+                items.AddRange(this.CompareSides(veitem, conn, schemas, ousrc, outgt, placeAtRoot));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the steps of the given number of CompareSides calls to the progress total.
+        /// </summary>
+        private void ReserveComparisonSteps(int comparisons)
+        {
+            Progress.TotalStep += comparisons * 3; // 3 = one step for each query in CompareSides
+        }
+
+        /// <summary>
+        /// Collects the added, deleted and updated items between two existing sides, in that order.
+        /// Progress advances after each query; callers reserve these steps beforehand with
+        /// ReserveComparisonSteps.
+        /// </summary>
+        private List<VEItemUI> CompareSides(VEItemUI veitem, SqlConnection conn, VEItemType[] schemas, VEItemUI src, VEItemUI dst, bool placeAtRoot)
+        {
+            List<VEItemUI> items = new List<VEItemUI>();
+
+            var addeditems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, schemas, src, dst, placeAtRoot); // Get the items added in target with method...
+            addeditems.ForEach(x => x.SetAddedStyle());
+            items.AddRange(addeditems);
+            IVEProgressReporterHelper.SetIncrease(Progress);
+
+            var deleteitems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, schemas, src, dst, placeAtRoot);
+            deleteitems.ForEach(x => x.SetDeletedStyle());
+            items.AddRange(deleteitems);
+            IVEProgressReporterHelper.SetIncrease(Progress);
+
+            var updateditems = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, schemas, src, dst, placeAtRoot);
+            updateditems.ForEach(x => x.SetModifiedStyle());
+            items.AddRange(updateditems);
+            IVEProgressReporterHelper.SetIncrease(Progress);
 
             return items;
         }
